The period control states several of its rules twice, once for the start date and once for the end date. The check that rejects a date outside the allowed limits, the choice between a date mask and a date-and-time mask, and the test for a date that stands for "no bound" are each written out in parallel copies. A correction to one copy can easily miss the other, and the two ends of the range then behave differently. Each rule should be stated in one place. Accepted dates, masks, displayed text and everything callers use must stay exactly as they are.

The control treats a range as two editors, and much of its code comes in pairs as a result. Some of that pairing is genuine, because pushing the end after the start is not the same act as pulling the start before the end. Three of the pairs, though, are one rule written more than once: the limit check in the two changing handlers, the mask choice in SetMask, and the test for DateTime.MinValue or DateTime.MaxValue, which occurs in the DateTo setter and twice more in ToString.

The limit check is the clearest case. Both handlers turn e.NewValue into a DateTime, fall back to default(DateTime) when it is something else, and set e.Cancel when the result is above MaxValue or below MinValue. Only the editor differs. The explanation of what happens to null sits in the start handler alone, although it is just as true of the end handler, so someone reading only the end handler gets no hint of it.

I keep both handlers and let each call a shared method, CancelIfOutOfRange, with the event arguments and its own editor's MinValue and MaxValue. A single handler attached to both editors would be shorter still, but it would have to find its editor by casting sender, which adds an assumption about the sender and about the editor's concrete type. Passing two DateTime limits needs neither, and the handler names stay as they are for whatever attaches them. The remark about non-DateTime values moves to the shared method, where it covers both ends.

Take limits of 1 January 1900 and 1 January 2300. A null new value becomes 1 January 0001 under the present lines, which is below the minimum, so the change is cancelled; the shared method takes the same fallback and cancels it too. A new value of exactly 1 January 1900 is not below the minimum and passes in both forms, as does exactly 1 January 2300 at the top. Both comparisons are strict today and must remain so. The method also only ever sets e.Cancel to true, never to false, so a cancellation made by another subscriber survives.

SetMask has two branches with four assignments each, and the only difference between them is "g" against "d". Choosing the string once and assigning it four times makes it impossible for one branch to update an editor that the other forgets. With showTime true all four properties receive "g", with it false all four receive "d", as now. I keep the order of the assignments, Mask.EditMask on both editors first and then EditMask on both, because setting one may well affect the other inside the library and I have no reason to disturb that.

The third rule is that either DateTime extreme means there is no bound. The DateTo setter uses it to clear the end editor, and ToString uses it to leave a part out of the text. I give the test a name, IsExtremeDate, and use it in all three spots. It stays an exact equality with the two constants. That matters, because one of the reports assigns DateTo the value 31 December 9999 at 23:59:59.999, which is slightly less than DateTime.MaxValue. Today that value goes to the editor as a date and does not clear it, and the same happens with the named test. Comparing only the day would look tidier and would quietly change that report.

In ToString the two expressions also share their formatting, so a small method, FormatDatePart, takes the resource format and the date and returns either an empty string or the format filled in with the short date. With DateTo at DateTime.MaxValue the end part is empty before and after. With DateTo at 5 March 2024 the result is still Resources.PeriodControlDateTo applied to the "d" form of that day. One small difference is that the resource string is now fetched even when the part is left out; it is then simply unused, so the text cannot change.

I considered going further and merging the handlers that keep start and end in order, but those are mirror images and not copies: they add or subtract a month and take the time from different limits. A shared version would need several parameters or a direction switch and would be harder to read than the pair. I leave them alone.

Nothing public changes. The new methods are private and static, since they use only their arguments, and DateTo keeps its type and its treatment of both extremes. Forms that set the limits, toggle the time display or assign dates keep compiling and get the same results.

Tests should pin down the boundaries, since that is where a merge like this could slip. For each editor I would check a value equal to each limit, one just beyond it, and null with a minimum above the default date. I would also check both mask states on both editors, DateTo assigned each extreme and the 23:59:59.999 value, and ToString with either end unbounded.

@@ -156,7 +156,7 @@
 			{
 				// Both extremes clear the editor, so assigning DateTime.MinValue reads back as
 				// DateTime.MaxValue.
-				if (value == DateTime.MaxValue || value == DateTime.MinValue)
+				if (IsExtremeDate(value))
 					endDateEdit.EditValue = null;
 				else
 					endDateEdit.DateTime = value;
@@ -370,12 +370,7 @@
 
 		private void startDateEdit_editValueChanging(object sender, ChangingEventArgs e)
 		{
-			// A value that is not a DateTime, such as null, is checked as DateTime's default, so
-			// it is rejected whenever MinValue lies above that default.
-			var newDate = e.NewValue is DateTime ? (DateTime) e.NewValue : default(DateTime);
-			if (newDate > startDateEdit.Properties.MaxValue ||
-				newDate < startDateEdit.Properties.MinValue)
-				e.Cancel = true;
+			CancelIfOutOfRange(e, startDateEdit.Properties.MinValue, startDateEdit.Properties.MaxValue);
 		}
 
 		private void startDateEdit_editValueChanged(object sender, EventArgs e)
@@ -417,9 +412,18 @@
 
 		private void endDateEdit_editValueChanging(object sender, ChangingEventArgs e)
 		{
+			CancelIfOutOfRange(e, endDateEdit.Properties.MinValue, endDateEdit.Properties.MaxValue);
+		}
+
+		/// <summary>
+		/// Cancels a change to a date outside the limits; the limits themselves are allowed. A
+		/// value that is not a DateTime, such as null, is checked as DateTime's default, so it is
+		/// rejected whenever minValue lies above that default.
+		/// </summary>
+		private static void CancelIfOutOfRange(ChangingEventArgs e, DateTime minValue, DateTime maxValue)
+		{
 			var newDate = e.NewValue is DateTime ? (DateTime)e.NewValue : default(DateTime);
-			if (newDate > endDateEdit.Properties.MaxValue ||
-			    newDate < endDateEdit.Properties.MinValue)
+			if (newDate > maxValue || newDate < minValue)
 				e.Cancel = true;
 		}
 
@@ -489,20 +493,11 @@
 		/// </summary>
 		private void SetMask()
 		{
-			if (showTime)
-			{
-				startDateEdit.Properties.Mask.EditMask = "g";
-				endDateEdit.Properties.Mask.EditMask = "g";
-				startDateEdit.Properties.EditMask = "g";
-				endDateEdit.Properties.EditMask = "g";
-			}
-			else
-			{
-				startDateEdit.Properties.Mask.EditMask = "d";
-				endDateEdit.Properties.Mask.EditMask = "d";
-				startDateEdit.Properties.EditMask = "d";
-				endDateEdit.Properties.EditMask = "d";
-			}
+			var editMask = showTime ? "g" : "d";
+			startDateEdit.Properties.Mask.EditMask = editMask;
+			endDateEdit.Properties.Mask.EditMask = editMask;
+			startDateEdit.Properties.EditMask = editMask;
+			endDateEdit.Properties.EditMask = editMask;
 		}
 
 		/// <summary>
@@ -613,11 +608,26 @@
 
 		public override string ToString()
 		{
-			// A part is left out when its date is at either DateTime extreme, so an open-ended end
-			// adds no text.
-			var dateFromStr = (DateFrom == DateTime.MinValue) || (DateFrom == DateTime.MaxValue) ? string.Empty : string.Format(Resources.PeriodControlDateFrom, DateFrom.ToString("d"));
-			var dateToStr = (DateTo == DateTime.MinValue) || (DateTo == DateTime.MaxValue) ? string.Empty : string.Format(Resources.PeriodControlDateTo, DateTo.ToString("d"));
+			var dateFromStr = FormatDatePart(Resources.PeriodControlDateFrom, DateFrom);
+			var dateToStr = FormatDatePart(Resources.PeriodControlDateTo, DateTo);
 			return string.Format("{0}: {1}{2}", periodLabel.Text, dateFromStr, dateToStr);
+		}
+
+		/// <summary>
+		/// Empty when the date is at either DateTime extreme, so an open-ended end adds no text.
+		/// </summary>
+		private static string FormatDatePart(string format, DateTime date)
+		{
+			return IsExtremeDate(date) ? string.Empty : string.Format(format, date.ToString("d"));
+		}
+
+		/// <summary>
+		/// True only for exactly DateTime.MinValue or DateTime.MaxValue, which stand for a missing
+		/// bound.
+		/// </summary>
+		private static bool IsExtremeDate(DateTime date)
+		{
+			return date == DateTime.MinValue || date == DateTime.MaxValue;
 		}
 
 		public FilterDateRangeCriteria GetOlapFilterCriteria()
